Leaving the pause menu does not clean up reliably. Back and Resume close the menu but then still pass the press on to the base menu handler. Confirming Restart or Quit leaves the battle with the global time scale still at zero. The pause menu should always hand back normal time and do nothing further once it has closed.

Today the Back and Resume branches in OnButtonPressed set mIsCommit, set Time.timeScale to 1.0f and call Terminate, but neither returns. Execution falls through the Retry and QuitGame checks, which do not match, and reaches base.OnButtonPressed(iButton). A Resume press therefore runs the generic menu handling on a menu that has already terminated. Depending on what ELEZ_Menu does with a button named Back, it may act on that press a second time. Retry and QuitGame already return after opening their dialog, so only these two branches are affected. Back and Resume have identical bodies, so I fold them into one condition that ends in a return. That keeps the time-scale comment accurate and stops the duplication.

The second gap is in OnDialogFinish. The menu clearly treats restoring Time.timeScale as its own job, because Back and Resume both do it before Terminate. The Yes answers call BattleManager.Restart() or BattleManager.Exit() and then Terminate, and they never restore time. Time.timeScale is global in Unity and survives scene changes. Unless BattleManager happens to reset it, which still has to be checked, a restarted battle or the next scene probably starts frozen. Restoring it just before Restart and Exit mirrors the resume path. I could add it after Terminate instead, but setting it first means whatever Restart or Exit starts already runs at normal speed.

The No answers stay as they are. The battle is still paused there, so time must stay at zero, and clearing mIsCommit keeps the buttons usable. The DestroyMenus call and its comment are untouched.

Take a press on Resume as an example. Today it leaves timeScale at 1.0f and then also calls base.OnButtonPressed. Afterwards it leaves timeScale at 1.0f and returns straight after Terminate. For Retry answered Yes, time is at 0 before and after Restart today, and it will be 1.0f before Restart is called. A test should pin down that timeScale is 1 after a Yes to either question and still 0 after a No.

@@ -57,20 +57,14 @@
 			return;
 		}
 
-		if (iButton.name == "Back")
+		//戻る・再開
+		if (iButton.name == "Back" || iButton.name == "Resume")
 		{
 			this.mIsCommit = true;
 			// Returns time to normal speed before the menu closes.
 			Time.timeScale = 1.0f;
 			this.Terminate();
-		}
-
-		//再開
-		if (iButton.name == "Resume")
-		{
-			this.mIsCommit = true;
-			Time.timeScale = 1.0f;
-			this.Terminate();
+			return;
 		}
 
 		//やり直し
@@ -106,6 +100,8 @@
 		{
 			if (iDialog.GetResult() == UI_Manager.DIALOG_YES)
 			{
+				// Leaving the pause state, so time must run normally again.
+				Time.timeScale = 1.0f;
 				BattleManager.Restart();
 				this.Terminate();
 			}
@@ -120,6 +116,7 @@
 		{
 			if (iDialog.GetResult() == UI_Manager.DIALOG_YES)
 			{
+				Time.timeScale = 1.0f;
 				BattleManager.Exit();
 				this.Terminate();
 			}
